Filling a list UI through Utils only puts the right number of rows in the grid. Each panel still has to find the rows again among the grid's children to set them up, skipping the template if it sits there. Every fill also throws the scroll view back to the start, even when only the contents changed.

A panel should be able to have each shown row set up as part of the fill, keep the player's scroll place unless the list got shorter, find a row by its place or a clicked object's row, and set up one row again on its own. Existing calls must behave as they do now.

FillListInfo takes a count, a template object, a grid and a scroll view. It hides the template, counts the grid's children that are not the template, clones until there are enough, shows the first nCount and hides the rest. Then it repositions the grid and, if there is a scroll view, resets it. It returns nothing, so the panel gets a grid full of identical rows and no handle on any of them.

That is the first gap. To put text into row 2, a panel has to walk the grid's children itself and repeat the rule that the template is skipped. The function knows that rule twice over, once in the counting loop and once in the showing loop, yet it shares it with nobody. The property intro panel and the zhu hun equipment panel both pass just a count, a template, a grid and a scroll view, so they probably do that walk on their own side.

The rule is easy to get wrong. Say the template is the grid's first child and three clones follow it. GetChild(2) then looks like the row with index 2, but the template occupies child 0, so it is really the row with index 1. If the template lives outside the grid, the same call is correct. Whether a panel's indexing works therefore depends on how its prefab is arranged, and a helper should absorb that.

The second gap is the scroll view. ResetPosition runs on every call with a scroll view, whatever changed. Take a list with 12 rows showing and the player scrolled down near the ninth. Something in that row changes and the panel fills again with 12. No row appears or disappears, yet the view goes back to the start. That is right for opening a panel and wrong for refreshing one.

I keep the four-argument method with its exact signature and make it forward to a fuller overload with no row callback and no wish to keep the place. I prefer this to optional parameters on the existing method, because the old form stays a real method with its own plain meaning. With those two values the fuller version hides the template, clones, shows, repositions and resets just as today, so existing calls get what they get now.

The walk over the children moves into one private helper that returns the rows in child order, hidden ones included, with the template left out. The fill and the lookups all use it, so they cannot disagree about what a row is. Any child that is not the template still counts as a row, exactly as in the present loops. I don't narrow that, since a panel may rely on rows placed in its prefab.

Inside the fill, the list also fixes the order of work. New clones are appended as they are created, which matches their position as the grid's last children. Then every row is shown or hidden, and only after that does the callback run for each index below nCount. Clones come from a template that has just been hidden, so they start hidden too; if the panel is open, showing a row lets its components wake before the callback touches them. Because the callback works from a collected list, it can also add children to the grid without upsetting the iteration.

The callback runs before grid.Reposition, so anything it changes that matters to the layout is in place when the grid lays out. It receives the row object and a zero-based index, which is what a panel needs to match a row with its entry in a data list. A count of zero or below calls it for nothing and hides every row, the same visible outcome the current comparison gives.

For the scroll place, I count the rows that were active before the fill changes anything. The view stays only if the caller asks for it, at least one row was showing, and the new count is no smaller than the old one. The activeSelf flag suits this because it belongs to the row itself, so a closed parent panel does not make the rows look hidden.

Going from 12 to 12, or from 12 to 15, keeps the view. Going from 12 to 11 resets it. A shorter list could leave the view looking past its new end, and I would rather fall back to the known start than work out a clamped offset that depends on the scroll direction and panel size. The cost is that removing one entry still jumps to the start, so I state the rule in the comment. A first fill, with nothing shown before, resets as well, so the list begins properly aligned.

When the view stays, there is one more thing to handle. ResetPosition also brings the scroll view up to date with its contents, so skipping it could leave the scroll bars sized for the old length. In that branch I call UpdateScrollbars(true), which asks NGUI to recalculate for the new length without moving the view. Growing from 12 to 15 should then show in the bars while the player stays where they were.

The lookups come in two directions. One returns the shown row at an index, or null if the index is negative, too large or belongs to a hidden leftover row. After a fill of 5 in a grid holding 8 rows, index 4 gives a row and index 5 gives null, even though an object exists there. The other takes any object inside a row, climbs to the direct child of the grid and returns its index, or -1. Climbing matters because a click often lands on a button within the row rather than on the row itself.

Setting up a single row again builds on the index lookup: it finds the shown row and hands it to the callback, with no layout and no scrolling. This is the cheap path when one entry changed. An index with no shown row does nothing, which fits a late answer arriving after the list has shrunk. The class summary mentions only filling a list UI, so it needs to cover these as well. Since the class is partial, it still has to be checked that no other part already uses the new names.

Tests should first pin the four-argument call: three rows shown from an empty grid, then a fill of two that leaves the third hidden rather than destroyed, with a scroll reset both times. For the fuller form, they should check that the callback sees indices 0 to nCount - 1 once each, with the template both inside and outside the grid. The scroll cases worth fixing are equal, longer, shorter and first fill. The lookups need a hidden leftover row, a nested child and an object from outside the grid.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Utils for paid goods and privileges (特權): the pay request handed to the platform, what an RMB good still lets
 /// the player buy, the privilege packs (FB_IapGift2 rows by type) and what they add to attributes, whether an
-/// activity opens for the player; also the artifact list's ends and the ladder's artifact, and filling a list UI.
+/// activity opens for the player; also the artifact list's ends and the ladder's artifact, and the rows of a list UI:
+/// filling them, finding one by its place or by an object in it, and setting one up again.
 /// </summary>
 public partial class Utils
 {
@@ -168,42 +169,115 @@
 		}
 	}
 
+	// the grid's rows in their order: every child but the unit itself, the hidden ones too
+	private static List<GameObject> GetListRows(GameObject unit, UIGrid grid)
+	{
+		List<GameObject> rows = new List<GameObject>();
+		UnityEngine.Transform gridTrans = grid.transform;
+		for (int i = 0; i < gridTrans.childCount; i++)
+		{
+			GameObject child = gridTrans.GetChild(i).gameObject;
+			if (child != unit)
+			{
+				rows.Add(child);
+			}
+		}
+		return rows;
+	}
+
 	// the grid holds nCount copies of the unit (the first ones shown, the rest hidden), laid out from the top
 	public static void FillListInfo(int nCount, GameObject unit, UIGrid grid, UIScrollView scrollView)
 	{
+		FillListInfo(nCount, unit, grid, scrollView, null, false);
+	}
+
+	// the same fill, and onRow (may be null) sets up each shown row: it gets the row and its place, 0 is the first;
+	// bKeepPlace: the view stays where the player scrolled it, unless the list got shorter or showed nothing before
+	public static void FillListInfo(int nCount, GameObject unit, UIGrid grid, UIScrollView scrollView,
+		Action<GameObject, int> onRow, bool bKeepPlace)
+	{
 		if (unit == null || grid == null)
 		{
 			return;
 		}
 		unit.SetActive(false);
-		UnityEngine.Transform gridTrans = grid.transform;
-		int nHave = 0;
-		for (int i = 0; i < gridTrans.childCount; i++)
-		{
-			if (gridTrans.GetChild(i).gameObject != unit)
-			{
-				nHave++;
-			}
-		}
-		for (int i = nHave; i < nCount; i++)
-		{
-			NGUITools.AddChild(grid.gameObject, unit);
-		}
-		int nIndex = 0;
-		for (int i = 0; i < gridTrans.childCount; i++)
-		{
-			GameObject child = gridTrans.GetChild(i).gameObject;
-			if (child == unit)
-			{
-				continue;
-			}
-			child.SetActive(nIndex < nCount);
-			nIndex++;
+		List<GameObject> rows = GetListRows(unit, grid);
+		// a shorter list could leave the view past its end, so that one starts from the top again
+		int nShownBefore = rows.Count(row => row.activeSelf);
+		bool bStay = bKeepPlace && nShownBefore > 0 && nCount >= nShownBefore;
+		for (int i = rows.Count; i < nCount; i++)
+		{
+			rows.Add(NGUITools.AddChild(grid.gameObject, unit));
+		}
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].SetActive(i < nCount);
+		}
+		// rows are set up once they are shown, and before the layout, which may depend on what they hold
+		if (onRow != null)
+		{
+			for (int i = 0; i < nCount; i++)
+			{
+				onRow(rows[i], i);
+			}
 		}
 		grid.Reposition();
 		if (scrollView != null)
 		{
-			scrollView.ResetPosition();
+			if (bStay)
+			{
+				// the list may be longer now: the bars follow it, the view does not move
+				scrollView.UpdateScrollbars(true);
+			}
+			else
+			{
+				scrollView.ResetPosition();
+			}
+		}
+	}
+
+	// the shown row at this place of a filled list (0 is the first); null when no row is shown there
+	public static GameObject GetListRow(int nIndex, GameObject unit, UIGrid grid)
+	{
+		if (unit == null || grid == null || nIndex < 0)
+		{
+			return null;
+		}
+		List<GameObject> rows = GetListRows(unit, grid);
+		if (nIndex >= rows.Count || !rows[nIndex].activeSelf)
+		{
+			return null;
+		}
+		return rows[nIndex];
+	}
+
+	// the place of the shown row that is this object or holds it (a clicked button, say); -1 when there is none
+	public static int GetListRowIndex(GameObject inner, GameObject unit, UIGrid grid)
+	{
+		if (inner == null || unit == null || grid == null)
+		{
+			return -1;
+		}
+		UnityEngine.Transform gridTrans = grid.transform;
+		UnityEngine.Transform cur = inner.transform;
+		while (cur != null && cur.parent != gridTrans)
+		{
+			cur = cur.parent;
+		}
+		if (cur == null || !cur.gameObject.activeSelf)
+		{
+			return -1;
+		}
+		return GetListRows(unit, grid).IndexOf(cur.gameObject);
+	}
+
+	// set up one shown row again; the other rows, the layout and the scroll place are left alone
+	public static void RefreshListRow(int nIndex, GameObject unit, UIGrid grid, Action<GameObject, int> onRow)
+	{
+		GameObject row = GetListRow(nIndex, unit, grid);
+		if (row != null && onRow != null)
+		{
+			onRow(row, nIndex);
 		}
 	}
 }
